The app info file's keys are spelled out twice, once in a list for writing and once in a switch for reading, so the two can drift apart when a field is added. Round-tripping is also fragile. Writing a value that contains a comma produces a file that reading cannot load. Reading an entry without '=' fails with an index error, and so does reading a file whose content is blank. Saving should refuse a comma value before the file is overwritten. Reading should skip entries it cannot use. The file format itself must stay exactly as it is.

Today `Write` builds a local list of key and value tuples. It drops blank values and joins the rest as "key=value" with commas before encrypting. `Read` decrypts, splits on ',', splits each piece on the first '=' and then runs a switch over the same eight key constants to pick the property. The key to property mapping is therefore written out twice, in two different shapes. If a ninth field is added to one place and forgotten in the other, nothing complains. The field would be written and never read back, or read and never written.

The two methods also disagree about what a file can contain. `Write` accepts any non-blank string, and its only protection against a comma is a comment saying values must not contain one. `Read` then indexes `valuePair[1]` without checking that the split produced two parts. Any piece without '=' throws `IndexOutOfRangeException`.

Here is a concrete case. Set `GmUrl` to "a,b" and `Channel` to "x", and leave `BuildId` at "0". The present `Write` produces "config_url=a,b,channel=x,build_id=0" and saves it without complaint. `Read` splits that into "config_url=a", "b", "channel=x" and "build_id=0". The second piece splits into a single element, so `valuePair[1]` throws. The launcher has written a file it cannot load. Callers that read the installed app info, such as the game path locator and the local preference code, would then fail, probably far from where the bad value was set.

There is a second path to the same crash. If every property is blank, including `BuildId`, `Write` joins an empty list and encrypts the empty string. On reading, decryption probably hands back an empty string again. `"".Split(',')` yields one empty element, and `"".Split("=", 2)` yields one element, so the same index error fires. A stray "key" entry with no '=' in a hand-made file behaves the same way.

I want one table of entries that both methods walk. Each entry holds the key, a getter and a setter. A private method returns it as a list of `(string Key, Func<string> Get, Action<string> Set)` tuples, in the same order the old `configs` list used: region, env, client_version, config_url, feedback_url, channel, cps, build_id. That order matters because it decides the order of pairs in the written text. Keeping it means a file written after the change is byte for byte what the old code would have written for the same values. The stored format does not move at all.

The code itself suggests an alternative: keep the switch and share only the key constants through an array. That still leaves the property assignments duplicated in the switch, which is exactly the part that drifts. Another option is a dictionary keyed by string, but it would lose the fixed write order. For eight entries a linear scan in `Read` costs nothing. So a list of tuples with lambdas is the smallest thing that removes the duplication and keeps order. It needs only `Func` and `Action` from the base library. The file already relies on implicit usings for `List` and `File`, so no new import is needed.

The table is built by a method rather than a field because the lambdas capture `this`. A static table would need the instance passed in, which is clumsier for no gain. `Read` builds it once before the loop instead of once per entry.

For the comma problem I considered escaping commas on write and unescaping on read. That would change what the file holds for such values. Older launcher builds reading a newer file would see the escape text literally, so escaping is out. The honest option inside the current format is to refuse. `Write` now checks each non-blank value and throws `InvalidOperationException` naming the key when it contains ','. The check happens in the loop, before `AesEncryption.Encrypt` and `File.WriteAllText` run, so an existing good file is left intact instead of being replaced by one that cannot be read. This is a change a caller would notice. Where `Write` used to succeed silently, it now throws. The task says so explicitly, and the comment on `Write` states it.

The blank check stays before the comma check. A value of only whitespace still produces no entry and is never examined further, so nothing that was skipped before starts throwing. A value like ",,," is not blank, so it now throws where it used to write a broken file. That is the intended behaviour.

On the read side, a piece whose split yields fewer than two parts is skipped with `continue`. This covers the empty file content, a trailing or doubled comma, and a bare word. Pieces that do have '=' behave as before. The key and value are trimmed of spaces, CR and LF by `FixStringContent`, then matched against the table. The first matching entry's setter runs and the inner loop breaks. A key nobody knows matches nothing and is ignored, as the switch ignored it. A repeated key still overwrites the earlier value, because each piece is processed in turn. "cps=" still sets `Cps` to the empty string, because the split gives two parts, the second empty. "=foo" has an empty key, matches nothing and is ignored.

Under the new lines, the all-blank example no longer throws. The single empty piece is skipped, and every property keeps whatever it held before `Read`, which for a fresh instance means empty strings and "0" for `BuildId`. The "a,b" example can no longer be produced by `Write` at all. Setting `GmUrl` to "a,b" and calling `Write` throws `InvalidOperationException` with a message naming config_url, and the file on disk is unchanged. A file that already contains such a fragment, written by the old code, now loads. The stray "b" is skipped, `GmUrl` reads back as "a", and channel and build_id are assigned normally.

Base64 and decryption failures are still not caught, and the comment saying so remains true. The missing-file early return is untouched. The existing test that writes `AppEnv` "prod" and `Channel` "renriza_gf" and reads back ("prod", "renriza_gf", "0") still passes, since those values are comma-free and the order and format are unchanged. The header comment needs a sentence about the refusal and the skipping. The old remark in `Read` about `break` versus `continue` disappears with the switch.

Tests should pin down several things. Writing a comma in any field throws and leaves a pre-existing file's bytes identical. A file whose plain content is empty reads without error and leaves the properties alone. Content with a piece lacking '=' still assigns the valid neighbours. An unknown key is ignored. A value containing '=' after the first, such as a URL query, survives a round trip. A round trip of all eight fields returns all eight values, which is the check that guards the shared table against a missing entry.

@@ -4,6 +4,9 @@
  * AesEncryption and stores it as Base64. Read reverses this: it decodes, decrypts, splits the
  * entries and assigns each recognised key. A missing file leaves the current values untouched.
  * Fields absent from the file keep their initial values: empty strings, and "0" for BuildId.
+ * Both directions walk one shared table of keys and properties, so they cannot disagree. Write
+ * refuses values containing ',', which Read could not split back apart, and Read skips entries
+ * that carry no '=' instead of failing on them.
  */
 using Zalrorix.Launcher.Utilities;
 
@@ -39,6 +42,23 @@
     private const string AppInfoKeyBuildId = "build_id";
 
     /// <summary>
+    /// Single list of keys and the properties they map to, in the order Write emits them. Read and
+    /// Write both walk it, so a new field needs only one entry here.
+    /// </summary>
+    private List<(string Key, Func<string> Get, Action<string> Set)> GetEntries() {
+        return [
+            (AppInfoKeyRegion, () => AppRegion, value => AppRegion = value),
+            (AppInfoKeyEnv, () => AppEnv, value => AppEnv = value),
+            (AppInfoKeyVersion, () => AppClientVersion, value => AppClientVersion = value),
+            (AppInfoKeyConfigUrl, () => GmUrl, value => GmUrl = value),
+            (AppInfoKeyFeedbackUrl, () => FeedbackUrl, value => FeedbackUrl = value),
+            (AppInfoKeyChannel, () => Channel, value => Channel = value),
+            (AppInfoKeyCps, () => Cps, value => Cps = value),
+            (AppInfoKeyBuildId, () => BuildId, value => BuildId = value)
+        ];
+    }
+
+    /// <summary>
     /// Strips only spaces, CR and LF at both ends; tabs and inner spaces are kept.
     /// </summary>
     private string FixStringContent(string content) {
@@ -47,26 +67,26 @@
 
     /// <summary>
     /// Overwrites the file at path with the encrypted info as Base64 text, the form Read expects.
+    /// Throws InvalidOperationException, before the file is touched, when a non-blank value
+    /// contains ','.
     /// </summary>
     public void Write(string path) {
         List<string> list = [];
-        List<(string Key, string Content)> configs = [
-            (AppInfoKeyRegion, AppRegion),
-            (AppInfoKeyEnv, AppEnv),
-            (AppInfoKeyVersion, AppClientVersion),
-            (AppInfoKeyConfigUrl, GmUrl),
-            (AppInfoKeyFeedbackUrl, FeedbackUrl),
-            (AppInfoKeyChannel, Channel),
-            (AppInfoKeyCps, Cps),
-            (AppInfoKeyBuildId, BuildId)
-        ];
-        foreach ((string key, string content) in configs) {
+        foreach ((string key, Func<string> get, Action<string> _) in GetEntries()) {
+            string content = get();
             // Blank values produce no entry. For example, an empty Cps writes no "cps=" pair, and
             // a later Read leaves Cps at whatever it held.
-            if (!string.IsNullOrWhiteSpace(content)) {
-                // Values must not contain ',', since Read splits entries on it.
-                list.Add(key + "=" + content);
+            if (string.IsNullOrWhiteSpace(content)) {
+                continue;
             }
+
+            // Read splits entries on ',', so such a value would come back cut into pieces. Refuse
+            // it here, before the file is overwritten, rather than leave a file that cannot be read.
+            if (content.Contains(',')) {
+                throw new InvalidOperationException($"App info value for '{key}' must not contain ','.");
+            }
+
+            list.Add(key + "=" + content);
         }
         
         // The file is fully overwritten. Base64 keeps the encrypted bytes storable as text.
@@ -80,48 +100,25 @@
         }
 
         // Base64 and decryption errors are not caught here and propagate to the caller.
+        List<(string Key, Func<string> Get, Action<string> Set)> entries = GetEntries();
         string[] infoContent = AesEncryption.Decrypt(Convert.FromBase64String(File.ReadAllText(path))).Split(',');
         foreach (string s in infoContent) {
             // The split count of 2 keeps later '=' characters in the value, so "config_url=a?b=c"
             // yields "a?b=c".
             string[] valuePair = s.Split("=", 2);
+            // Blank content, a stray comma or an entry without '=' has no value to assign; skip it
+            // rather than fail on the missing second part.
+            if (valuePair.Length < 2) {
+                continue;
+            }
+
             string fixedKey = FixStringContent(valuePair[0]);
             string fixedContent = FixStringContent(valuePair[1]);
-            // Unrecognised keys match no case and are ignored. A repeated key overwrites the
+            // Unrecognised keys match no entry and are ignored. A repeated key overwrites the
             // earlier value.
-            switch (fixedKey) {
-                case AppInfoKeyRegion: {
-                    AppRegion = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyEnv: {
-                    AppEnv = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyVersion: {
-                    AppClientVersion = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyConfigUrl: {
-                    GmUrl = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyFeedbackUrl: {
-                    FeedbackUrl = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyChannel: {
-                    Channel = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyCps: {
-                    Cps = fixedContent;
-                    continue;
-                }
-                case AppInfoKeyBuildId: {
-                    BuildId = fixedContent;
-                    // break leaves only the switch; nothing follows it in the loop, so it acts the
-                    // same as the continue used in the other cases.
+            foreach ((string key, Func<string> _, Action<string> set) in entries) {
+                if (key == fixedKey) {
+                    set(fixedContent);
                     break;
                 }
             }
